The prompt's text can fall out of step with the values it was given. Changing only the format does not redraw the text. Showing a format without arguments leaves the previous message on screen. Repeating an equal argument value keeps the old wording. An array argument containing a null element throws. Resetting to an empty message also keeps the old text visible.

After every Show or Reset, the text should come from the current message, format and arguments together. An empty result should leave the prompt blank. Users should never read an earlier prompt's message under new buttons.

Today the text of the prompt is built piecemeal inside the shared change callback. The Message branch calls LoadTextBox with Message only when MessageFormat is empty. The MessageArguments branch formats when both MessageFormat and MessageArguments are non-null. Those are the only two places that call LoadTextBox. The callback fires only when WPF sees a real value change, as the comment above the registrations says. So the text on screen depends on which properties happened to change, not on what the three values are.

Several gaps follow from that. A change to MessageFormat alone redraws nothing, because neither text branch runs on it. Take one call, Show("Disk full", Okay, ALERT, "{0} items", "3"), followed by Show("Disk full", Okay, ALERT, "{0} files", "3"). In the second call Message and MessageArguments are equal to what they were, so neither callback fires. The format change is ignored and the screen keeps "3 items". A second case: Show("Fallback", ..., "{0} left") with no arguments. The Message branch skips because the format is non-empty, and the MessageArguments branch skips because the arguments are null. Whatever the previous prompt said stays on screen under the new buttons and marker.

Two smaller faults live in the same code. The array path calls o.ToString() on every element, so an argument array such as {"a", null} throws a NullReferenceException from inside a property callback. LoadTextBox also returns early on empty text. So Reset with its default empty message collapses the control but leaves the old text in place, and its own summary admits this.

I want the text to be a function of the three values, recomputed as a whole. Every change to Message, MessageFormat or MessageArguments should lead to one rebuild that reads all three. Show and Reset should always rebuild once with the final values, whether or not any callback fired. I considered adding a MessageFormat branch that copies the existing logic, but that keeps the order dependence Reset currently has to spell out in a comment. It also still misses the case where every value is equal to the last one. A single BuildMessageText that returns the string and a RenderMessage that hands it to LoadTextBox remove both problems. The three switch cases then collapse into one fall-through group that calls RenderMessage.

Inside Reset I hold rendering back while the properties are assigned. A private _suspendRender flag is set to true before the assignments and cleared in a finally. The callback skips the rebuild while the flag is set. After the assignments Reset calls RenderMessage explicitly and then sets Visibility last, as before. This has two effects. No half-assigned combination, such as a new format with the previous prompt's arguments, is ever formatted on the way through. And the final render happens even when WPF raised no callback at all. The old comment about keeping MessageFormat ahead of Message and MessageArguments is no longer true, so I rewrite it to explain the suspension instead. I keep the assignment order itself, because the Show summary still describes "the same ordered assignment as Reset" and nothing gains from reshuffling it.

BuildMessageText keeps the existing rules wherever they were already reachable. It has four outcomes. With an empty or null format, the result is Message, which is what the Message branch did. With a format and an array, each element becomes its own argument. The array goes through Cast<object>, Select and ToArray into a string[], which still converts to object[] for string.Format's params, exactly as before. With a format and a single value whose text is non-empty, that text fills {0}. With a single value whose text is empty, the result falls back to Message, as the old else-branch did.

One new rule covers a format with null arguments, which used to render nothing. Now it yields Message. That seems the right choice: formatting with no arguments would throw for any placeholder, and Message is the caller's plain-text version of the same prompt. Null array elements become string.Empty, which is also what string.Format prints for a null argument. So {"a", null} with "{0}{1}" gives "a" instead of throwing.

The default empty-array MessageArguments keeps its old behaviour too. With an empty format the result is Message. With a format and no placeholders, string.Format returns the format text itself. With a placeholder it throws FormatException. I leave that last case alone. A malformed format or too few arguments is a caller error, and swallowing it would hide real mistakes. The one difference is timing. The exception now surfaces from Reset after every property has been assigned, rather than in the middle of the assignments. Visibility still stays untouched in that case, because the render comes before it.

LoadTextBox changes so that an empty result clears the text block instead of returning early. MainTextBlock is probably a TextBlock. The existing comment speaks of earlier inlines being cleared before the hyperlinks are parsed, so Inlines.Clear() is the natural way to blank it. Reset("") now leaves nothing behind. A later Show with a real message renders it through MakeMsgSupportHyperlinks as before, and that call still clears and re-parses on its own.

Outside Reset, direct property assignments still trigger a rebuild through the callback, now for any of the three properties. Setting MessageFormat from XAML or from code after Message and MessageArguments therefore updates the text immediately. Before, it waited for the arguments to change. The rebuild reads the current values of all three, so the order of such direct assignments no longer matters either.

The comments have to follow the code. The class header now says the text is rebuilt from all three values together and that an empty result clears it. The note on the registrations says Show and Reset render the text themselves rather than relying on change callbacks. The MessageArguments note gains the null-element rule. The Reset summary drops the admission about stale text and states the new guarantee. The old worked example, "{0} of {1}" with {3, 5} giving "3 of 5", moves onto BuildMessageText, where it still holds.

Callers are unaffected in signature. The error handler calls Show with a message, the Okay button set and an ALERT or NOTIFY type. Its message was rendered before and still is. If it ever repeats an identical message after an empty Reset, the text now shows reliably, because Reset forces the render.

Tests should pin down a set of expected texts. Two Show calls that differ only in format should display the second format's output, for example "3 files". A format with no arguments should display Message. An argument array with a null element should format without throwing. Reset() should leave the text block with no inlines. A single argument with empty text should still fall back to Message. A repeated Show with values equal to the current ones should render those values again. Finally, "{0} of {1}" with {3, 5} should still give "3 of 5".

@@ -2,8 +2,11 @@
  * A WPF user control that shows one message with a chosen button set and an optional alert or
  * notify marker, driven entirely by dependency properties. Show and Reset assign the properties in
  * a fixed order. One shared change callback renders the text, toggles buttons and markers, and
- * shows or hides the visibility screen. Text comes either straight from Message or, when
- * MessageFormat is non-empty, from string.Format over MessageArguments. The confirm and cancel
+ * shows or hides the visibility screen. Text is rebuilt from Message, MessageFormat and
+ * MessageArguments together whenever any of them changes, and Show and Reset always rebuild it
+ * once from the values they pass. It comes either straight from Message or, when MessageFormat is
+ * non-empty and arguments are given, from string.Format over MessageArguments; an empty result
+ * clears the text. The confirm and cancel
  * buttons collapse the control when ManageVisibility is true and then run the matching command
  * with its parameter.
  */
@@ -19,13 +22,15 @@
     {
         /// <summary>
         /// Every property routes to OnPropertyChanged. WPF calls it only when the value actually
-        /// changes, so assigning an equal value renders or toggles nothing.
+        /// changes, so assigning an equal value toggles nothing. Show and Reset render the text
+        /// themselves once all values are in place, so their text never depends on which of the
+        /// three text properties happened to change.
         /// </summary>
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(nameof(Message), typeof(string), typeof(MessagePrompt), new FrameworkPropertyMetadata(string.Empty, OnPropertyChanged));
         public static readonly DependencyProperty MessageFormatProperty = DependencyProperty.Register(nameof(MessageFormat), typeof(string), typeof(MessagePrompt), new FrameworkPropertyMetadata(string.Empty, OnPropertyChanged));
         /// <summary>
         /// Typed as object so a caller can pass either one value or an array; the default is an
-        /// empty array.
+        /// empty array. Null elements of an array are formatted as empty text.
         /// </summary>
         public static readonly DependencyProperty MessageArgumentsProperty = DependencyProperty.Register(nameof(MessageArguments), typeof(object), typeof(MessagePrompt), new FrameworkPropertyMetadata(new object[0], OnPropertyChanged));
         /// <summary>
@@ -47,6 +52,12 @@
         /// </summary>
         public static readonly DependencyProperty ConfirmCommandParameterProperty = DependencyProperty.Register(nameof(ConfirmCommandParameter), typeof(object), typeof(MessagePrompt), new FrameworkPropertyMetadata(null, OnPropertyChanged));
         public static readonly DependencyProperty CancelCommandParameterProperty = DependencyProperty.Register(nameof(CancelCommandParameter), typeof(object), typeof(MessagePrompt), new FrameworkPropertyMetadata(null, OnPropertyChanged));
+
+        /// <summary>
+        /// True while Reset assigns its properties, so the shared change callback leaves the text
+        /// alone until Reset renders it once from the final values.
+        /// </summary>
+        private bool _suspendRender;
 
         /// <summary>
         /// Each option shows its own buttons: YesNo shows Yes and No; OkayCancel shows Okay and
@@ -152,20 +163,31 @@
         }
 
         /// <summary>
-        /// LoadTextBox ignores empty text, so resetting to an empty message hides the control but
-        /// leaves the old text in the text block until a non-empty message arrives.
+        /// Assigns every property and then renders the text once from the final values, even when
+        /// they equal the ones already set. An empty result, such as the empty message Reset uses
+        /// by default, clears the text block instead of leaving the previous message in place.
         /// </summary>
         public void Reset(string message = "", ButtonOptions selectionType = ButtonOptions.AcceptClose, NotificationType promptType = NotificationType.BASIC, string messageFormat = "", object messageArguments = null, ICommand confirmCommand = null, ICommand cancelCommand = null, Visibility visibility = Visibility.Collapsed)
         {
-            // The Message handler reads MessageFormat, and MessageFormat must also be set before
-            // MessageArguments, so keep this order.
-            MessageFormat = messageFormat;
-            Message = message;
-            SelectionType = selectionType;
-            PromptType = promptType;
-            MessageArguments = messageArguments;
-            ConfirmCommand = confirmCommand;
-            CancelCommand = cancelCommand;
+            // Text rendering is held back while the properties change, so the order below does
+            // not matter for the text and no half-assigned combination is ever formatted.
+            _suspendRender = true;
+            try
+            {
+                MessageFormat = messageFormat;
+                Message = message;
+                SelectionType = selectionType;
+                PromptType = promptType;
+                MessageArguments = messageArguments;
+                ConfirmCommand = confirmCommand;
+                CancelCommand = cancelCommand;
+            }
+            finally
+            {
+                _suspendRender = false;
+            }
+
+            RenderMessage();
             // Visibility is set last, so the control appears only after its text, buttons and
             // commands are in place.
             Visibility = visibility;
@@ -182,46 +204,14 @@
             switch (e.Property.Name)
             {
                 case "Message":
-                    // With a format present, nothing is rendered here; the text is built once
-                    // MessageArguments changes.
-                    if (string.IsNullOrEmpty(view.MessageFormat))
+                case "MessageFormat":
+                case "MessageArguments":
+                    // All three feed the same text, so a change to any one of them rebuilds it from
+                    // the current values of all three. Inside Reset the rebuild waits until every
+                    // property is assigned.
+                    if (!view._suspendRender)
                     {
-                        view.LoadTextBox(view.Message);
-                    }
-                    break;
-
-                case "MessageArguments":
-                    // With the default empty format, string.Format returns an empty string, which
-                    // LoadTextBox ignores, so the text rendered from Message stays. For example,
-                    // format "{0} of {1}" with arguments {3, 5} gives "3 of 5".
-                    if (view.MessageFormat != null && view.MessageArguments != null)
-                    {
-                        if (view.MessageArguments.GetType().IsArray)
-                        {
-
-                            var messageSubstitutions = ((System.Array)view.MessageArguments).Cast<object>().Select(o =>
-                            {
-                                return o.ToString();
-                            }).ToArray();
-
-                            // A string array converts to object[], so each element becomes a
-                            // separate format argument rather than the whole array filling {0}.
-                            view.LoadTextBox(string.Format(view.MessageFormat, messageSubstitutions));
-                        }
-                        else
-                        {
-                            string messageSubstitution = view.MessageArguments.ToString();
-                            // A single argument whose text is empty falls back to showing Message
-                            // unformatted.
-                            if(!string.IsNullOrEmpty(messageSubstitution))
-                            {
-                                view.LoadTextBox(string.Format(view.MessageFormat, messageSubstitution));
-                            }
-                            else
-                            {
-                                view.LoadTextBox(view.Message);
-                            }
-                        }
+                        view.RenderMessage();
                     }
                     break;
 
@@ -294,10 +284,59 @@
             }
         }
 
+        private void RenderMessage()
+        {
+            LoadTextBox(BuildMessageText());
+        }
+
+        /// <summary>
+        /// Message is used as it stands when there is no format or no arguments to fill it. With
+        /// both present the format is filled from the arguments: an array supplies one argument
+        /// per element, while a single value supplies {0} unless its text is empty, in which case
+        /// Message is used instead. For example, format "{0} of {1}" with arguments {3, 5} gives
+        /// "3 of 5".
+        /// </summary>
+        private string BuildMessageText()
+        {
+            string format = MessageFormat;
+            object arguments = MessageArguments;
+
+            if (string.IsNullOrEmpty(format) || arguments == null)
+            {
+                return Message;
+            }
+
+            if (arguments.GetType().IsArray)
+            {
+                // A string array converts to object[], so each element becomes a separate format
+                // argument rather than the whole array filling {0}. Null elements become empty
+                // text, as string.Format itself would render them.
+                var messageSubstitutions = ((System.Array)arguments).Cast<object>().Select(o =>
+                {
+                    return o == null ? string.Empty : o.ToString();
+                }).ToArray();
+
+                return string.Format(format, messageSubstitutions);
+            }
+
+            string messageSubstitution = arguments.ToString();
+            // A single argument whose text is empty falls back to showing Message unformatted.
+            if (string.IsNullOrEmpty(messageSubstitution))
+            {
+                return Message;
+            }
+
+            return string.Format(format, messageSubstitution);
+        }
+
         private void LoadTextBox(string message)
         {
+            // An empty message clears the text block, so a reset prompt shows nothing stale.
             if (string.IsNullOrEmpty(message))
+            {
+                MainTextBlock.Inlines.Clear();
                 return;
+            }
 
             // The message is parsed for [text](uri) links; earlier inlines are cleared first.
             MainTextBlock.MakeMsgSupportHyperlinks(message);
